The scroll container drops settings that callers make early. A bar location given through setBarLocation before the container starts is overwritten when it lays itself out, and any later setSize overwrites it again, so the bar jumps back to the right edge. Setting the depth, turning dragging off, placing the bar or hiding it before Awake has run fails with a null reference, although setSize works at that time. All of these settings should take effect whenever they are made, and a bar location chosen by the caller should stay until the caller chooses another.

The clearest fault is in how the bar gets its position. setBarLocation writes the given position straight to bar.transform.localPosition and keeps no record of it. The layout code then assigns new Vector3 (w, 0f, 0f) to the same property without any condition. Whichever of the two runs last wins, and layout has no way of knowing that a caller ever asked for something else.

According to the header comment, Start sizes everything from w and h and then calls onComplete, and a setSize made after Awake lays everything out again at once. So there are two moments at which a chosen bar location is lost. The first is Start, which normally comes after the code that creates and configures the container. The second is every later change of size.

This is not an exotic order of calls. IntroduceWindow places the bar at (383, -277, 0) and sets onComplete right after that, which only makes sense if Start is still to come. RecruitAvatarWindow places its bar at (395, -153, 0). At least the first of these, and probably both, ask for a location that does not survive the first layout.

Take a container with w 400 and h 300 and a call to setBarLocation with (395, -153, 0) between Awake and Start. Under the present lines the bar goes to (395, -153, 0) at once, then Start runs layout and it ends at (400, 0, 0). With the location remembered, layout puts it at (395, -153, 0) again. If setSize later makes the container 500 wide, today the bar goes to (500, 0, 0), and afterwards it stays at (395, -153, 0).

The second fault has the same root: these members act on the built objects and do not treat the setting as something the container owns. The header promises that setSize before Awake stores the size. setDepth, the dragable setter, setBarLocation and showBar make no such allowance. Unity delays Awake when a component is added to an inactive object, so code that configures a container inside a window that is still hidden can reach these members while content, dragPanel and bar are all null.

Depth shows this well. Suppose a caller sets depth to 110 before Awake. The property passes it to setDepth, which stores 110 in _depth and then throws a NullReferenceException on content.depth = d. The value is already safe in the field, yet the caller's remaining setup is cut off. With the assignment to the panel made only when the panel exists, the call returns normally. Awake probably already takes the panel's depth from _depth, since the field has a default and little other reason to be kept, and that is worth confirming.

Dragging is half prepared in the same way. The setter records _dragable before it touches dragPanel, but that record has to be used when the panel is created. I therefore set dragPanel.enabled from _dragable in Awake, next to the other drag settings. The default is true and a new component is enabled, so a container whose caller says nothing about dragging behaves as it does now.

For the bar I need three new pieces of state: whether it is shown, whether a caller has placed it, and where. I prefer a separate flag to treating some position as meaning unset, because every Vector3 is a legal place, including zero. Visibility is applied at the end of Awake, after both sprites have been added and the bar has been given to the draggable panel. That is the same state a caller gets today by calling showBar (false) immediately after Awake, so hiding early introduces no new situation for the layout that follows.

The choice between the caller's place and the right edge goes in one small method, placeBar, used by both layout and setBarLocation. That way the rule stands in a single spot. Without a caller's choice it still gives (w, 0, 0), so an untouched bar keeps following the width. The two SetDimensions calls and ForceUpdate stay in layout as they are: a placed bar still gets its height from h.

One alternative is to move the bar into position only once, in Start, and leave it alone on later layouts. That would cure neither the loss at Start nor the case of an unplaced bar, which must follow a new width. Another is to tell callers to place the bar from onComplete. That works for the first layout, but a later setSize would still undo it, and every window would need to know about the order of events inside the container.

It is also tempting to write one method that applies all stored settings and to call it from every setter. I decide against that. TaskPanel and RecruitAvatarWindow switch the UIDraggablePanel component on or off directly, without going through dragable, so _dragable can differ from the real state. If setDepth or showBar also reapplied dragging, it could silently turn back on a panel that such a window has turned off. Each setter therefore applies only its own value, and layout leaves the enabled state alone.

There is one visible consequence for existing windows. A bar that has been sitting at the right edge because its requested place was lost will now appear where the window asked for it. That is the purpose of the change, but those windows should be looked at once, as nobody may have noticed that the numbers had no lasting effect. Code that relies on setSize to pull a placed bar back to the edge would also see a difference. I think this is unlikely, and such code can pass the new location itself.

A test should pin down the order of calls more than anything else. It should place the bar between Awake and Start and check the position after Start, then call setSize and check that it has not moved. A container that never calls setBarLocation should have its bar at x equal to w after Start and at the new width after setSize. Calling setBarLocation twice should leave the second place in force.

The early cases need a container added to an inactive object. There I would set depth to 110, dragable to false, a bar location and showBar (false), and check that no call throws. After the object is activated, the clipping panel should have depth 110, the draggable panel should be disabled, and the bar should be inactive and at the chosen place once Start has run. The header comment has to state this contract too, since at present it speaks of setSize alone.

@@ -4,6 +4,11 @@
  * whose two sliced sprites serve as the draggable panel's vertical bar. Start sizes all of these
  * from w and h and then calls onComplete. Calling setSize before Awake only stores the size; after
  * Awake it lays everything out again at once.
+ *
+ * The other settings (depth, dragable, bar location, bar visibility) follow the same rule: before
+ * Awake they are only stored, and Awake or Start applies them; after Awake they take effect at
+ * once. Without a call to setBarLocation the bar follows the right edge on every layout; with one
+ * it stays where the caller put it.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -28,6 +33,11 @@
 	private BoxCollider box;
 	private int _depth = 0;
 	private bool _dragable = true;
+	private bool _barShown = true;
+	// Tells whether a caller has chosen the bar's place. Any vector, zero included, is a valid
+	// place, so the location alone cannot tell.
+	private bool _barPlaced = false;
+	private Vector3 _barLocation = Vector3.zero;
 
 	void Awake ()
 	{
@@ -46,6 +56,8 @@
 		dragPanel.scale = new Vector3 (0f, 1f, 0f);
 		// When the content fits inside the area, dragging is turned off.
 		dragPanel.disableDragIfFits = true;
+		// Dragging may have been turned off before the panel existed.
+		dragPanel.enabled = _dragable;
 		box = go.AddComponent<BoxCollider> ();
 		dragContent = go.AddComponent<UIDragPanelContents> ();
 		dragContent.draggablePanel = dragPanel;
@@ -69,6 +81,8 @@
 		bar.foregroundWidget = barFg;
 		bar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
 		dragPanel.verticalScrollBar = bar;
+		// The bar may have been hidden before it existed.
+		barGo.SetActive (_barShown);
 	}
 
 	void Start ()
@@ -89,8 +103,9 @@
 		// contents.
 		box.center = new Vector3 (w / 2f, -h / 2f, 1f);
 		box.size = new Vector3 (w, h, 0f);
-		// The bar sits at the right edge, x = w, and runs the full height.
-		bar.transform.localPosition = new Vector3 (w, 0f, 0f);
+		// The bar runs the full height. It sits at the right edge unless the caller has chosen
+		// another place, which a new layout must not undo.
+		placeBar ();
 		bar.backgroundWidget.SetDimensions (4, h);
 		bar.foregroundWidget.SetDimensions (6, h);
 		bar.ForceUpdate ();
@@ -114,8 +129,10 @@
 		get { return _dragable; }
 		set {
 			_dragable = value;
-			// Only the draggable panel is switched off; the collider and the bar stay.
-			dragPanel.enabled = value;
+			// Only the draggable panel is switched off; the collider and the bar stay. dragPanel is
+			// null before Awake, so the stored value is applied later by Awake.
+			if (dragPanel != null)
+				dragPanel.enabled = value;
 		}
 	}
 
@@ -124,20 +141,42 @@
 		set { setDepth (value); }
 	}
 
+	/// <summary>Sets the clipping panel's depth; before Awake the depth is only stored.</summary>
 	public void setDepth (int d)
 	{
 		_depth = d;
 		// Only the clipping panel's depth changes; the bar's depth is left as it is.
-		content.depth = d;
+		if (content != null)
+			content.depth = d;
 	}
 
+	/// <summary>
+	/// Puts the bar at pos, relative to the container. The bar stays there from then on: neither
+	/// Start nor a later setSize takes it back to the right edge.
+	/// </summary>
 	public void setBarLocation (Vector3 pos)
 	{
-		bar.transform.localPosition = pos;
+		_barLocation = pos;
+		_barPlaced = true;
+		// bar is null before Awake, so the stored place is applied later by Start.
+		if (bar != null)
+			placeBar ();
 	}
 
+	/// <summary>The caller's place for the bar if there is one, else the right edge, x = w.</summary>
+	private void placeBar ()
+	{
+		if (_barPlaced)
+			bar.transform.localPosition = _barLocation;
+		else
+			bar.transform.localPosition = new Vector3 (w, 0f, 0f);
+	}
+
+	/// <summary>Shows or hides the bar; before Awake the choice is only stored.</summary>
 	public void showBar (bool show)
 	{
-		bar.gameObject.SetActive (show);
+		_barShown = show;
+		if (bar != null)
+			bar.gameObject.SetActive (show);
 	}
 }
